The attendance unit picker takes its units once, when it is built. If the units change later, the only clean way to show them is to build a new picker, which loses the user's choice and every subscription. Changing the list directly leaves the all-units entry and the selection wrong.

Let the units of an existing picker be reloaded. The current choice should survive if it is still offered, otherwise the first entry is chosen. Selection listeners should hear of a reload only when the unit to filter by really changes, while bound views always refresh the selection and its name.

The rules for what the picker offers live only in the constructor. It creates `Units`, puts the all-units entry first when `units.Count` is above one, adds the supplied units, and writes the first entry to `_SelectedUnit`. Nothing runs those steps again, so a list that has changed since then has no proper way in.

The workarounds are both poor. A second `AttendanceUnitsVM` has its own `allUnitsPlaceholderId`, starts on its first entry again and has no subscribers, and the attendance and comm log code does attach handlers to `UnitSelected` on the instance it built. Editing `Units` from outside is worse: going from one unit to two that way never adds the all-units entry, and removing the selected unit leaves `SelectedUnit` pointing at something no longer offered.

So I want a reload on the same instance, sharing the filling step with the constructor so that the two cannot drift apart. I move that step into `FillUnits`, which clears the collection and then applies the same rules. The constructor calls it and takes `Units.FirstOrDefault()`, which is the same result as today: the first entry if there is one, null if there is none. It still writes the backing field, so construction stays silent.

I considered assigning a fresh `ObservableCollection` on each reload. `Units` has a plain public setter with no notification, so anyone already holding the old collection would keep showing stale rows. Clearing and refilling the existing one lets its own change events do that work. It also keeps the placeholder id stable, so comparisons against `allUnitsPlaceholderId` remain valid after a reload.

The selection has to be matched by id and not by reference, because a newly fetched list probably holds new `LocationModel` instances for the same units. I remember the id of the selected entry before filling and look it up afterwards. Since the placeholder id belongs to the instance, "all units" survives through the same lookup without a special case. If the id is gone, the first entry is taken, as at construction.

Deciding whether to raise `UnitSelected` needs a different id: the one listeners receive, where the all-units entry becomes null. The setter makes that translation inline today, with one branch for the placeholder and one for a real unit. I put it in a private `SelectedUnitId` and let both the setter and the reload use it. No selection also maps to null, which fits how the attendance code already queries records in that state. In the setter the value is never null and the `Guid.Empty` check still surrounds the call, so an ordinary pick reports exactly what it reports now.

Take units A, B and C with B selected, and a fresh list of B and D. Today a new instance gives the all-units entry, B and D with the all-units entry selected, so the choice of B is lost. With the reload the entries are the same three, B stays selected and `UnitSelected` stays quiet. If the fresh list is only D, then D is the sole entry, it becomes the selection, and listeners get D's id once. With "all units" selected and a reload to just A, the reported value goes from null to A's id, so that fires too; an empty list after B reports null.

Two edges need care. A unit whose `Id` is `Guid.Empty` is never reported when picked, so the reload must not report it either, even as the fallback. Bound views are another matter: clearing the collection may make a control drop its highlighted row, and a kept unit may have a new name. I therefore raise `SelectedUnit` and `SelectedUnitName` on every reload, after `UnitSelected`, which is the setter's order. If a control writes null back while the list is empty, the setter ignores it. A control that picks a row by itself during the refill would count as an ordinary pick; that still has to be checked against the views in use, and calls should probably stay on the UI thread.

A test should pin down construction with zero, one and three units, with no event raised, and then the reload cases: selection kept across new instances, selection gone, all units kept between two longer lists, all units collapsing to one unit, and an empty result. Each should count the `UnitSelected` calls and check their value, confirm that `Units` is still the same collection object, and see both property notifications. A `Guid.Empty` fallback deserves its own case, since it changes the selection without reporting it.

@@ -2,12 +2,14 @@
  * Holds the unit list for the attendance picker and reports picks through UnitSelected, where null
  * means every unit. When more than one unit is supplied, a synthetic all-units entry with an id
  * generated per instance is placed first. The initial selection is written to the backing field,
- * so no event fires for it.
+ * so no event fires for it. ReloadUnits swaps the list later and keeps the selection by id; it
+ * raises UnitSelected only when the unit that the selection stands for changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DorveRex.Core.LocalModel;
 
@@ -32,14 +34,7 @@
                     _SelectedUnit = value;
                     if (_SelectedUnit.Id != Guid.Empty)
                     {
-                        if (_SelectedUnit.Id == allUnitsPlaceholderId)
-                        {
-                            UnitSelected?.Invoke(null);
-                        }
-                        else
-                        {
-                            UnitSelected?.Invoke(_SelectedUnit.Id);
-                        }
+                        UnitSelected?.Invoke(SelectedUnitId);
                         NotifyPropertyChanged();
                     }
                     NotifyPropertyChanged(nameof(SelectedUnitName));
@@ -47,6 +42,10 @@
             }
         }
         public string SelectedUnitName => SelectedUnit?.Name ?? AppResources.PleaseSelectAUnit;
+        // The id reported to listeners: null for the all-units entry and for no selection.
+        private Guid? SelectedUnitId => _SelectedUnit == null || _SelectedUnit.Id == allUnitsPlaceholderId
+            ? (Guid?)null
+            : _SelectedUnit.Id;
         /// <summary>
         /// Field initializers run before the constructor body, so this id already exists when the
         /// placeholder entry is created below.
@@ -55,9 +54,38 @@
         public AttendanceUnitsVM(List<LocationModel> units)
         {
             Units = new ObservableCollection<LocationModel>();
-            // units must not be null. Example: three units give four entries with the placeholder
-            // selected; one unit gives just that unit, selected; none leaves SelectedUnit null and
-            // the name shows the please-select text.
+            FillUnits(units);
+            _SelectedUnit = Units.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the units in place, so whoever holds the Units collection keeps a live one. The
+        /// selected entry is kept when its id is still offered; otherwise the first entry is taken.
+        /// UnitSelected fires only when the id to report differs from the one before. As with a
+        /// pick, a unit whose Id is Guid.Empty is not reported.
+        /// </summary>
+        public void ReloadUnits(List<LocationModel> units)
+        {
+            var previousEntryId = _SelectedUnit?.Id;
+            var previousUnitId = SelectedUnitId;
+            FillUnits(units);
+            // The entries may be new instances, so the match goes by id.
+            _SelectedUnit = Units.FirstOrDefault(u => u.Id == previousEntryId) ?? Units.FirstOrDefault();
+            if (SelectedUnitId != previousUnitId && SelectedUnitId != Guid.Empty)
+            {
+                UnitSelected?.Invoke(SelectedUnitId);
+            }
+            // Raised even for a kept selection: its instance, name or row may have changed.
+            NotifyPropertyChanged(nameof(SelectedUnit));
+            NotifyPropertyChanged(nameof(SelectedUnitName));
+        }
+
+        private void FillUnits(List<LocationModel> units)
+        {
+            // units must not be null. Example: three units give four entries, the placeholder
+            // first; one unit gives just that unit; none gives an empty list, so SelectedUnit
+            // becomes null and the name shows the please-select text.
+            Units.Clear();
             if (units.Count > 1)
             {
                 Units.Add(new LocationModel { Name = AppResources.AllUnits, Id = allUnitsPlaceholderId });
@@ -66,7 +94,6 @@
             {
                 Units.Add(u);
             }
-            if (units.Count > 0) _SelectedUnit = Units[0];
         }
 
         #region INotifyPropertyChanged implementation
